Pausing is only checked for the stretch while it is held. Nothing shows that clearing `Game.pause` lets the game carry on from where it stopped. Nothing checks that a pause during play holds back spawn timing.

The pause flag is also the one shared static the test harness does not reset between tests. A test that pauses and then fails before unpausing could freeze every test that runs after it.

I want coverage for resuming, both during loading and during play, and a clean, unpaused state at the start of every test.

`Load` prepares each test by re-registering scenes, clearing `Application.quitting`, loading the scene and zeroing the two input axes. The header comment says the same: the quit flag and the axes are the shared state it resets. `Game.pause` is another piece of that shared state, and a test sets it directly. `PauseStopsBothClocks` sets it to true and never clears it.

If `Game` does not clear the flag when its scene loads, and it probably doesn't, every test running later in the same process sees zero delta times. They would then time out in `WaitFor` with failures unrelated to their own checks. Even if `Game` does reset it, the harness should not depend on that for a flag the tests themselves toggle.

The pause test itself only proves half of the behaviour. It shows that six paused seconds neither finish loading nor move the player. It never clears the flag, so a pause that quietly consumed time, or left some timer broken, would pass.

The same goes for play time. No test pauses once enemies are due, so nothing shows that spawn triggers count paused time as nothing.

For the harness, I reset `Game.pause` to false in `Load`, next to the quit-flag reset, with a comment on why. I also update the header comment, which lists what `Load` resets and would otherwise go stale. I could instead wrap the pause test in a try/finally. But `Load` is the single place the other shared statics are cleared, and it protects against any future test that pauses, not just this one.

For resuming during loading, the obvious check is "play starts about 5 s later". But the existing level test only pins that as roughly 1 s plus about 4 s at one decimal. The one frame spent before pausing could push a rounded total to 4.9.

It is exact to compare with the known one-second point instead. `GameLoadsPlaysAndCompletesEachLevelThenCongratulates` shows that after `Wait(1)`, 60 frames, the player is at x -1 to two decimals and the state is still `LoadingLevel`. It also shows that play then starts about 4 s later.

The pause test already runs one live frame before pausing. After clearing the flag I run `Wait(1 - frame)`. `Math.Round` of that over `frame` gives 59, so the live frames add up to 60 again. If pausing truly froze everything, the same three facts must hold: x at -1, still loading, and `WaitFor` for `PlayingGame` returning 4 to one decimal.

Under the present lines the test ends after the paused stretch, with the flag still set. Under the new lines the same run continues to x -1, then to play starting after roughly 4 s. Any time the pause leaked into the loading curve would shift one of those numbers.

For play, the trigger test shows level 1's first enemy appearing 1.5 s into play, at x 3 and y 0.8. That test counts seconds from one frame after the first frame is run, which matches how `WaitFor` counts.

So in a new test I start playing, pause, and wait 3 s. That is twice the spawn delay, so an enemy would surely exist if paused time counted. I assert there is no enemy. Then I clear the flag and assert that `WaitFor` for an enemy returns 1.5 to one decimal, and that the enemy stands at x 3 and y 0.8 to two decimals.

Without a working pause, the enemy would appear during the paused stretch and the null check would fail. With a pause that worked but damaged the trigger's clock, the 1.5 would come out shorter or longer. The player is at x 0 and the enemy spawns at x 3, so there is no contact to worry about in that window, and no invincibility setup is needed.

Edge cases are limited. Assigning false in `Load` is harmless for tests that never pause. It runs before the scene loads, so any state `Game` builds at load time still comes after it. No existing check is loosened. The pause test keeps its three assertions on the paused state and only gains the resume checks after them.

@@ -2,9 +2,9 @@
  * Drives the game through the same scene builders the console start uses, advancing the static
  * Frames loop a 60th of a second at a time. It then reads back component fields, text, positions
  * and recorded sounds. Frames, Input, Application, PlayerPrefs and Game's statics are shared by
- * every test, so Load rebuilds the scene and resets the quit flag and axes first. WaitFor runs
- * frames until a condition holds and reports how long that took, which many assertions check
- * against the level timings.
+ * every test, so Load rebuilds the scene and resets the quit flag, the pause flag and axes
+ * first. WaitFor runs frames until a condition holds and reports how long that took, which many
+ * assertions check against the level timings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         // A test that calls ExitGame leaves this static flag set, and axes held by an earlier test
         // would keep the player moving.
         Application.quitting = false;
+        // A test that pauses and fails before resuming would otherwise leave every later test with
+        // zero delta times.
+        Game.pause = false;
         Frames.LoadScene(scene);
         Input.SetAxis("Horizontal", 0);
         Input.SetAxis("Vertical", 0);
@@ -332,6 +335,23 @@
     }
 
     [Fact]
+    public void PauseDuringPlayHoldsBackTheNextSpawn()
+    {
+        StartPlaying();
+        // Level 1's first enemy comes 1.5 s into play; three paused seconds must not bring it on.
+        Game.pause = true;
+        Wait(3);
+        Assert.Null(Find<Enemy>());
+
+        // Once resumed, the spawn still takes the full 1.5 s and lands where it does without a
+        // pause.
+        Game.pause = false;
+        Assert.Equal(1.5f, WaitFor(() => Find<Enemy>() != null), 1);
+        Assert.Equal(3, Find<Enemy>().transform.position.x, 2);
+        Assert.Equal(0.8f, Find<Enemy>().transform.position.y, 2);
+    }
+
+    [Fact]
     public void PauseStopsBothClocks()
     {
         Load("GameLevel");
@@ -344,6 +364,14 @@
         Assert.Equal((0f, 0f), (Game.globalDeltaTime, Game.playerDeltaTime));
         Assert.Equal(GameState.LoadingLevel, Find<Game>().gameState);
         Assert.Equal(start.x, Find<Player>().transform.position.x);
+
+        // Clearing pause resumes where loading stopped: with 59 more frames the live time adds up
+        // to 1 s, so the player is at x -1 and play starts about 4 s later, as without a pause.
+        Game.pause = false;
+        Wait(1 - frame);
+        Assert.Equal(GameState.LoadingLevel, Find<Game>().gameState);
+        Assert.Equal(-1, Find<Player>().transform.position.x, 2);
+        Assert.Equal(4, WaitFor(() => Find<Game>().gameState == GameState.PlayingGame), 1);
     }
 
     [Fact]
